When the results popup opens before a player's or friend's profile picture is available, that portrait keeps its previous image for as long as the popup stays open, even if the picture becomes available a moment later. The popup should keep checking for a missing picture while it is active and show it once it is there, for both portraits independently. It should give up after a limited time. That time, and how often it checks, should be adjustable per popup in the inspector, including a way to turn the waiting off. Pictures available immediately should appear immediately, as now, and existing callers should need no changes.

The two picture setters, SetUserProfilePicture and SetFriendProfilePicture, each ask the SocialManager once for a UserProfilePic and assign its ProfilePic to the matching UITexture. If the returned object is null, or its ProfilePic is null, the method simply ends. The comment in the first setter says that the texture keeps its previous image when nothing is available yet, and the word "yet" is the whole problem: the popup treats a temporary absence as a final answer.

The setters return nothing, so a caller cannot learn that the picture was missing. FriendChallengeState calls both picture setters along with those for names, scores and the banner; HOSScorePanel sets the friend picture in a similar sequence. Asking each of them to check again later would spread the same waiting logic over several places. The popup already holds the textures and receives the profiles, so it is the natural owner of the waiting.

I want the first attempt to stay exactly where it is, inside the setter, so a picture that is ready appears during that call. The popup remembers the profile on every call, but only when that attempt finds nothing does it keep a remaining waiting time. From then on it looks again at a fixed interval until the picture is there or the time is used up. The defaults are ten seconds of waiting and half a second between lookups, both serialized so that each popup can be tuned in the inspector.

The obvious alternative is a coroutine, since the class already has TakeScreenShotNowCoroutine. I prefer Update here. Unity refuses to start a coroutine on an inactive game object, and I do not know that every caller activates the popup before filling it in. With Update, the setter only stores state: if the object is inactive, nothing happens until it becomes active, and the waiting time is not spent meanwhile. It also avoids keeping coroutine handles to cancel when a setter is called twice.

A callback from the SocialManager on picture arrival would be neater still, but the only thing these lines use from it is GetProfilePicFor, and I should not assume an event that may not exist. Polling through the same call is the safe choice. It does rest on repeated calls being cheap and not starting a new download each time. That is probably so, but it still has to be checked, and it is the reason I keep an interval rather than asking on every frame.

The user and the friend need separate state. Their pictures may well arrive at different moments, and one may never arrive at all. I therefore keep a pending profile and a time left for each portrait, with zero or less meaning that nothing is awaited. They share one lookup timer, because both can be checked in the same pass. The cost is that a portrait that starts waiting while the other is already waiting may get its first repeat a little early, which does no harm.

Take a friend whose picture becomes available 0.7 seconds after SetFriendProfilePicture runs. Under the present lines the single lookup returns nothing usable, the condition fails, and the portrait keeps its previous image for the life of the popup. Under the new lines the same first lookup fails and the time left becomes 10. The lookup at about 0.5 seconds also fails and leaves about 9.5. The one at about 1.0 second succeeds, assigns the texture and sets the time left to zero.

Now take a user who has no picture at all. Today there is one lookup and the previous image stays. With the defaults there is the same first lookup, followed by at most twenty more, since each failed repeat takes at least half a second off the ten. After that Update returns at its first check on every frame, and the previous image still stands. If the waiting time is set to zero in the inspector, Update never retries and the outcome matches the present one.

An unassigned texture needs some care. At present the lookup happens before the texture is tested, and a missing texture means no assignment. I keep that order in the shared helper, so the SocialManager is still asked once, in case that request has a useful effect of its own. The helper then reports that there is nothing left to wait for, because a portrait that does not exist should not keep the popup polling for ten seconds.

Calling a setter again for another profile has to replace the old wait. Each call overwrites both the time left and the pending profile, so a late picture for an earlier profile cannot land on top of a newer one. If the new profile's picture is ready, the time left becomes zero and polling for that portrait stops. I store the profile after the lookup, so an exception from the lookup leaves the earlier state untouched. I also avoid comparing the profile with null, since the time left already says whether it matters.

The timer uses Time.deltaTime, so it follows the game's time scale; with a time scale of zero, neither the lookups nor the limit advance. I leave TakeScreenShotNowCoroutine and its timing alone. A picture shown before the capture can appear in the shared image, while one that arrives afterwards appears only on screen. Holding the capture back for a picture that may never come is a separate decision. The summary comment at the top of the class should mention the repeated lookup, so that the Update method is no surprise to the next reader.

Tests should pin down an immediate picture being assigned inside the setter call, a late one being assigned on a later lookup, and a missing one leaving the texture alone once the limit has passed. Further cases are a waiting time of zero giving exactly one lookup, a second setter call replacing the first profile, and one portrait resolving while the other still waits. A popup filled in while inactive and then activated is worth its own case, because it is the reason for choosing Update.

@@ -4,7 +4,8 @@
  * share widget appears. The widget is hidden for character challenges. Otherwise it gets a share
  * payload that later receives scores and profiles through SetupShareInformation and a screenshot
  * through StartTakeScreenshot. The other setters fill in profile pictures, names, result labels
- * and the win or lose banner, and each one skips references that were left unset.
+ * and the win or lose banner, and each one skips references that were left unset. A profile
+ * picture that is not available yet is looked up again from Update for a limited time.
  */
 using Belviro;
 using Belviro.Core;
@@ -47,6 +48,19 @@
 		[SerializeField]
 		private SimpleSharePostToSocial m_socialShare;
 
+		/// <summary>
+		/// Seconds to keep looking for a profile picture that is not available at first. Zero or
+		/// less turns the waiting off.
+		/// </summary>
+		[SerializeField]
+		private float m_profilePictureWait = 10.0f;
+
+		/// <summary>
+		/// Seconds between two lookups while a profile picture is missing.
+		/// </summary>
+		[SerializeField]
+		private float m_pictureLookupInterval = 0.5f;
+
 		#endregion // Serialized Data
 
 		#region Fields
@@ -62,6 +76,15 @@
 		/// SetupShareInformation and StartTakeScreenshot do nothing.
 		/// </summary>
 		private PassiveFriendChallengeResult m_share;
+		/// <summary>
+		/// The profiles whose pictures may still be missing. Each one only counts while its time
+		/// left is above zero.
+		/// </summary>
+		private UserProfile m_pendingUserProfile;
+		private float m_userPictureTimeLeft;
+		private UserProfile m_pendingFriendProfile;
+		private float m_friendPictureTimeLeft;
+		private float m_timeSincePictureLookup;
 
 		#endregion // Fields
 
@@ -146,21 +169,14 @@
 
 		public void SetUserProfilePicture(UserProfile userProfile)
 		{
-			UserProfilePic userProfilePic = SingletonManager.Get<SocialManager>().GetProfilePicFor(userProfile);
-			// The texture keeps its previous image if no picture or texture is available yet.
-			if (userProfilePic != null && userProfilePic.ProfilePic != null && m_userProfileTexture != null)
-			{
-				m_userProfileTexture.mainTexture = userProfilePic.ProfilePic;
-			}
+			m_userPictureTimeLeft = TryShowProfilePicture(m_userProfileTexture, userProfile) ? 0.0f : m_profilePictureWait;
+			m_pendingUserProfile = userProfile;
 		}
 
 		public void SetFriendProfilePicture(UserProfile userProfile)
 		{
-			UserProfilePic userProfilePic = SingletonManager.Get<SocialManager>().GetProfilePicFor(userProfile);
-			if (userProfilePic != null && userProfilePic.ProfilePic != null && m_friendProfileTexture != null)
-			{
-				m_friendProfileTexture.mainTexture = userProfilePic.ProfilePic;
-			}
+			m_friendPictureTimeLeft = TryShowProfilePicture(m_friendProfileTexture, userProfile) ? 0.0f : m_profilePictureWait;
+			m_pendingFriendProfile = userProfile;
 		}
 
 		public void SetUserProfileNameLabelText(string text)
@@ -232,6 +248,53 @@
 		#endregion // Public Methods
 
 		#region Private Methods
+
+		private void Update()
+		{
+			if (m_userPictureTimeLeft <= 0.0f && m_friendPictureTimeLeft <= 0.0f)
+			{
+				return;
+			}
+
+			m_timeSincePictureLookup += Time.deltaTime;
+			if (m_timeSincePictureLookup >= m_pictureLookupInterval)
+			{
+				m_userPictureTimeLeft = RetryProfilePicture(m_userProfileTexture, m_pendingUserProfile, m_userPictureTimeLeft);
+				m_friendPictureTimeLeft = RetryProfilePicture(m_friendProfileTexture, m_pendingFriendProfile, m_friendPictureTimeLeft);
+				m_timeSincePictureLookup = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the waiting time that remains, or zero once there is nothing to wait for.
+		/// </summary>
+		private float RetryProfilePicture(UITexture profileTexture, UserProfile userProfile, float timeLeft)
+		{
+			if (timeLeft <= 0.0f || TryShowProfilePicture(profileTexture, userProfile))
+			{
+				return 0.0f;
+			}
+			return timeLeft - m_timeSincePictureLookup;
+		}
+
+		/// <summary>
+		/// Returns false only if the picture is not available yet. The texture then keeps its
+		/// previous image. An unassigned texture has nothing to wait for, so it returns true.
+		/// </summary>
+		private bool TryShowProfilePicture(UITexture profileTexture, UserProfile userProfile)
+		{
+			UserProfilePic userProfilePic = SingletonManager.Get<SocialManager>().GetProfilePicFor(userProfile);
+			if (profileTexture == null)
+			{
+				return true;
+			}
+			if (userProfilePic == null || userProfilePic.ProfilePic == null)
+			{
+				return false;
+			}
+			profileTexture.mainTexture = userProfilePic.ProfilePic;
+			return true;
+		}
 
 		private IEnumerator TakeScreenShotNowCoroutine()
 		{
